The pearl and the electric fields all share the single GameManager.cannotSetTrap flag, but each one lowers it as if it were the only object involved. Leaving any trigger, or a field being deactivated, clears the block even while the player still stands in another pearl or field that raised it. An object that is disabled or destroyed while the player stands in it never lowers the flag, so trap setting stays blocked for good. Each pearl or field should release only the block it raised, and the flag should drop only when none of them holds it.

Today the trap block is a plain boolean on GameManager. In OnTriggerStay the object raises it when the player, on layer 10 and tagged Player, stands still facing up. In OnTriggerExit the object lowers it whenever the player leaves and the flag happens to be set. ElecFieldDeactivated turns the collider off and sets cannotSetTrap to false without any condition. No object tracks whether it raised the flag, so raising and lowering come from different owners.

That causes three problems. First, pearls and fields can overlap or sit next to each other. Take a player standing still, facing up, inside both a field and the pearl. Both stay handlers raise the flag. The player steps out of the field, and its exit handler sets cannotSetTrap to false even though the player is still inside the pearl. The pearl's stay handler sets it again only on the next frame where the player is still, facing up, not hit, and the wall is repositioned. Until then, for example while the player keeps walking or faces sideways, the flag reads false inside a trigger that should block trap setting.

Second, the exit handler checks only that the flag is set, not that this object set it. A player who walks through a field facing sideways never raises anything there. Leaving that field still clears a block raised by another pearl or field, and probably by the crystal too, since its stay handler works alongside this one.

Third, ElecFieldDeactivated clears the flag unconditionally. GameManager calls it on a field that may have nothing to do with where the player stands, so deactivating one field wipes a block held by the pearl or another field.

The worst case is the reverse. If a pearl or field is disabled or destroyed while the player stands in it facing up, Unity raises no trigger exit for it. Nothing ever lowers the flag, and trap setting stays blocked until some other code happens to reset it.

I want each object to own its part of the block. I'll add a per-instance bool, holdsTrapBlock, and a static counter, trapBlockHolders, shared by every ObjectControlAnim2. HoldTrapBlock sets the bool and increments the counter the first time only. ReleaseTrapBlock does nothing if this object holds no block. Otherwise it clears the bool, decrements the counter, and lowers cannotSetTrap only when the counter reaches zero. Because both methods check the bool first, calling them repeatedly is harmless. That matters because OnTriggerStay runs every frame, and because a collider being turned off may or may not produce an exit event depending on the physics version. A second release is a no-op either way.

I considered two simpler routes. One is to keep only the per-instance bool and let each object lower the flag when it lets go. That fixes the unrelated-exit and unrelated-deactivation cases but not the overlap: the first object to let go would still clear a block that another object holds. The other is to have GameManager count holders. That is outside this class, and the flag is read elsewhere as a plain bool, so the count belongs here. A static counter on this class coordinates exactly the objects this class manages, and the flag keeps its meaning for everyone who reads it.

HoldTrapBlock still raises cannotSetTrap on every stay frame in which it is called, even when this object already holds the block. That matches the present behaviour, where the stay handler sets the flag whenever it is false. If some other script lowers the flag while the player stands here, it comes back on the next qualifying frame just as it does today. The conditions in OnTriggerStay stay untouched: pearlTaken, the game mode, movement, gotHitStart, rePositionedWall and facing up all gate the hold exactly as they gated the raise.

OnTriggerExit keeps its layer and tag test and replaces the cannotSetTrap condition with holdsTrapBlock, then calls ReleaseTrapBlock. A player who passed through without ever facing up no longer clears anything. A player who leaves one of two held triggers leaves the flag raised, because the counter drops from 2 to 1.

ElecFieldDeactivated still plays emptyAnim and disables the collider, but it now calls ReleaseTrapBlock instead of forcing the flag to false. If the player stands alone in that field and it holds the block, the counter goes from 1 to 0 and the flag drops, as it does today. If the field holds nothing, the flag is left as it is. GameManager can see this difference: its call no longer guarantees that cannotSetTrap is false afterwards. That is the intended fix, and the task names it. I'll reword the comment above the collider line, because it currently says the block is released there without qualification.

A new OnDisable calls ReleaseTrapBlock. Unity calls OnDisable both on deactivation and before destruction, so one handler covers both stuck-flag cases. It also runs during scene unloads, which keeps the static counter from carrying holders into the next level. During teardown GameManager may already be gone, so ReleaseTrapBlock checks GameManager.Instance against null before touching the flag. Since it returns early when there is no hold, the common case never touches GameManager at all. I'll also clamp the decrement with Mathf.Max so the counter never goes negative, even if something unexpected happens.

The pearl path needs no change of its own. After pickup, pearlTaken makes the stay handler return early, so no further hold is taken. The existing hold is let go when the player leaves or when the object is disabled. The header comment describes the flag as raised in the trigger and lowered on leaving, and says ElecFieldDeactivated only empties the sprite and turns the trigger off. I'll rewrite that part to describe holds and when the last one is let go.

Here are two examples. In the first, the player stands still facing up in a field and the pearl, then walks out of the field. Today cannotSetTrap becomes false the moment the field's exit fires. With the change, trapBlockHolders goes from 2 to 1 and the flag stays true. In the second, the player stands still facing up in the pearl, and the level logic deactivates the pearl's GameObject. Today the flag stays true forever. With the change, OnDisable takes the counter from 1 to 0 and the flag becomes false.

A test should put two instances in held state and check that the flag is true after releasing one and false after releasing both. It should check that calling ElecFieldDeactivated on a field that holds nothing leaves a raised flag unchanged. It should check that disabling a holding object lowers the flag. It should check that repeated stay frames count an object only once, so a single exit brings the counter back to zero.

@@ -1,10 +1,12 @@
 /*
  * Serves a pearl pickup tagged MagicPearl and electric fields with any other tag, each showing a
  * sprite from a child tk2dSpriteAnimator. While the player stands still in the trigger facing up,
- * GameManager.cannotSetTrap is raised, and leaving lowers it. For the pearl an interact press
- * takes it once: the sprite is emptied, 50000 points are added, a message shows for two seconds
- * and level completion starts. ElecFieldDeactivated empties a field's sprite and turns its trigger
- * off.
+ * the object takes a hold on GameManager.cannotSetTrap. The flag stays raised as long as any pearl
+ * or field holds it and is lowered when the last hold is let go, whether by the player leaving a
+ * trigger, by a field being deactivated, or by an object being disabled or destroyed. For the
+ * pearl an interact press takes it once: the sprite is emptied, 50000 points are added, a message
+ * shows for two seconds and level completion starts. ElecFieldDeactivated empties a field's
+ * sprite, lets go of its hold and turns its trigger off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	int scorePearl = 50000;
 	bool pearlTaken = false;
 	
+	// Number of pearls and fields that currently hold the trap block. The flag on GameManager is
+	// shared by all of them, so it may only be lowered once none of them holds it.
+	static int trapBlockHolders = 0;
+	
+	// Whether this object is one of those holders.
+	bool holdsTrapBlock = false;
+	
 	void Awake()
 	{
 		
@@ -50,6 +59,19 @@
 	
 	
 	
+	/// <summary>
+	/// A disabled or destroyed object raises no trigger exit, so a hold it still keeps would leave
+	/// trap setting blocked for good; it is let go here.
+	/// </summary>
+	void OnDisable()
+	{
+		
+		ReleaseTrapBlock();
+		
+	}
+	
+	
+	
 	void  Update ()
 	{		
 		
@@ -68,9 +90,10 @@
 		objectSprite.AnimationCompleted = null;
 
 		// With its collider off, the field no longer raises any trigger events, not even the exit
-		// that would release the trap block, so it is released here.
+		// that would release its hold on the trap block, so the hold is let go here. A hold kept by
+		// another pearl or field the player still stands in is left alone.
 		GetComponent<Collider>().enabled = false;
-		GameManager.Instance.cannotSetTrap = false;
+		ReleaseTrapBlock();
 		
 	}
 	
@@ -112,11 +135,7 @@
 		if (triggered.gameObject.layer == 10 && triggered.gameObject.tag == "Player" && GameManager.Instance.facingUp) {
 			
 			
-			if (!GameManager.Instance.cannotSetTrap) {
-				
-				GameManager.Instance.cannotSetTrap = true;
-				
-			}
+			HoldTrapBlock();
 			
 			
 			
@@ -169,14 +188,68 @@
 		
 		
 		
-		if (triggered.gameObject.layer == 10 && triggered.gameObject.tag == "Player" && GameManager.Instance.cannotSetTrap) {
+		// Only the hold this object took is let go; the flag stays raised while the player still
+		// stands in another pearl or field that holds it.
+		if (triggered.gameObject.layer == 10 && triggered.gameObject.tag == "Player" && holdsTrapBlock) {
+			
+			ReleaseTrapBlock();
+			
+		}
+		
+		
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Takes this object's hold on the trap block, counted once however often it is called, and
+	/// keeps the flag raised while the hold lasts.
+	/// </summary>
+	void HoldTrapBlock()
+	{
+		
+		if (!holdsTrapBlock) {
+			
+			holdsTrapBlock = true;
+			trapBlockHolders++;
+			
+		}
+		
+		
+		if (!GameManager.Instance.cannotSetTrap) {
+			
+			GameManager.Instance.cannotSetTrap = true;
+			
+		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Lets go of this object's hold, if it has one, and lowers the flag once no pearl or field
+	/// holds it any more. Without a hold it does nothing.
+	/// </summary>
+	void ReleaseTrapBlock()
+	{
+		
+		if (!holdsTrapBlock) {
+			return;
+		}
+		
+		
+		holdsTrapBlock = false;
+		trapBlockHolders = Mathf.Max(0, trapBlockHolders - 1);
+		
+		
+		// GameManager may already be gone when objects are torn down with the scene.
+		if (trapBlockHolders == 0 && GameManager.Instance != null) {
 			
 			GameManager.Instance.cannotSetTrap = false;
 			
 		}
 		
-		
-		
 	}
 
 
